Callers of the inbox rules reply cannot tell a value the server actually sent from a default the parser filled in. If the reply leaves out OutlookRuleBlobExists, or sends it empty, the flag reads false, exactly as if the server had said false. If the reply has no InboxRules element at all, as an error reply probably does, Rules is an empty list, exactly as for a mailbox with no rules. The response should also report whether each of these two pieces was present in the reply. Existing values and behaviour must stay as they are.

Today the parser walks the reply and, inside the GetInboxRulesResponse element, picks up the status fields, the OutlookRuleBlobExists flag and the InboxRules collection. The flag starts as false. It changes only when the element has text, which goes through Boolean.Parse. The rules list starts empty, and one Rule is added for each Rule element found under InboxRules. The two public properties hand back whatever state results.

The gap is that those starting values hide whether the server said anything at all. The comment on the field states it plainly: the flag stays false when the reply omits OutlookRuleBlobExists or leaves it empty. In the same way, the loop that fills the list only runs when the InboxRules start tag is met, so a reply with no InboxRules looks the same as `<InboxRules/>`. A caller that wants to treat "the server reports no blob" differently from "the server did not say", or "no rules" differently from "no rule collection returned", has nothing to go on.

Take a concrete case. A reply with `<OutlookRuleBlobExists>false</OutlookRuleBlobExists>` and `<InboxRules/>` currently gives OutlookRuleBlobExists false and a Rules list of count 0. A reply with neither element gives the same two values. After the change, the first reply also reports both pieces as present and the second reports both as absent. The flag value and the list contents stay what they are today in both cases.

I am adding two private bool fields next to the existing ones, both starting false, and two read-only public properties that return them. The names are IsOutlookRuleBlobExistsReported and IsInboxRulesReported. They sit beside OutlookRuleBlobExists and Rules and follow the same property shape the file already uses.

One alternative the code suggests is to turn OutlookRuleBlobExists into a nullable bool. That would change the type of a public property that callers already read as a plain bool, so it is not compatible. Another is to leave Rules null when InboxRules is missing. Callers that iterate Rules today without a check would then fail, and that changes what existing callers get. Separate presence flags add information without touching either existing result, so I prefer them.

I have to decide what "reported" means for the flag. The branch only assigns a value when ReadString returns a non-empty string. An empty `<OutlookRuleBlobExists/>` therefore leaves the default in place, and it makes sense for the presence flag to say that no value was reported. I set it right after Boolean.Parse returns. If the text is something like "1", Parse throws FormatException out of the constructor as it does now, so the partially set state is never visible.

For InboxRules I choose the other way. A self-closed `<InboxRules/>` is the server explicitly returning an empty collection, and that is exactly what a caller wants to tell apart from a missing element. So I set the flag as soon as the branch is entered on the InboxRules start tag, before the inner loop. That covers the self-closed case, where the loop breaks at once, and the case with children alike. The comment that explains the self-closed case moves down below the new line and keeps its wording.

Error replies are the main reason the rules flag is useful. A GetInboxRulesResponse with an error ResponseClass probably carries MessageText and ResponseCode and no InboxRules. Such a reply keeps an empty Rules list, as before, but IsInboxRulesReported is false. A caller can then avoid concluding that the mailbox has no rules. The same reasoning does not apply to a reply that is cut short before the collection, since the reader then throws XmlException out of the constructor.

Nothing in the parsing order changes. The new assignments are simple stores inside branches that already run, and the loop exit checks, reader movement and exception behaviour are untouched. ServerVersionInfo handling in the outer loop is not involved. Both constructors stay as they are; the private one leaves both flags false, which matches an object with nothing parsed.

Several comments need mending so they stay true. The header comment ends by saying the results are exposed through OutlookRuleBlobExists and Rules, so it should mention the two new properties. The comment in the flag branch about an empty element keeping the false default should add that the flag also counts as not reported. The summary on Rules should point to the presence property. OutlookRuleBlobExists currently has no summary, and I am giving it one that refers to its companion, since the meaning of its false value now depends on it.

Tests should pin down four replies. With a text value "true", the flag is true and reported. With a text value "false", the flag is false and reported. With an empty element, the flag is false and not reported. With the element missing, the flag is false and not reported. For rules, a reply with two Rule elements gives count 2 and reported, `<InboxRules/>` gives count 0 and reported, and a reply without InboxRules gives count 0 and not reported. A reply with " True " should still parse to true and be reported, which confirms that Boolean.Parse is still used.

Since the constructor taking a stream is internal, such tests probably build the response through the same assembly, or through the service call that produces it. Either way, the assertions need only the public properties. The new properties are additive, so no caller has to change.

@@ -3,7 +3,8 @@
  * InboxRules, not the class name. The outer loop scans the stream for ServerVersionInfo and the
  * response element. A loop bounded by the response element reads the status fields and the
  * OutlookRuleBlobExists flag. A third loop inside InboxRules builds one Rule per Rule element. The
- * results are exposed through OutlookRuleBlobExists and Rules.
+ * results are exposed through OutlookRuleBlobExists and Rules, and IsOutlookRuleBlobExistsReported
+ * and IsInboxRulesReported tell whether the reply actually carried each of them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 		/// Stays false when the reply omits OutlookRuleBlobExists or leaves it empty.
 		/// </summary>
 		bool outlookRuleBlobExists = false;
+		/// <summary>
+		/// Set when the reply carries OutlookRuleBlobExists with text, so a reported false can be
+		/// told apart from the default.
+		/// </summary>
+		bool outlookRuleBlobExistsReported = false;
+		/// <summary>
+		/// Set when the reply carries an InboxRules element, even an empty or self-closed one.
+		/// </summary>
+		bool inboxRulesReported = false;
 		/// <summary>
 		/// Gets one Rule per Rule element under InboxRules, kept in reply order.
 		/// </summary>
@@ -90,17 +100,22 @@
 							string blobExists = reader.ReadString();
 
 							// An empty element gives an empty string from ReadString, which is
-							// skipped so the flag keeps its false default.
+							// skipped so the flag keeps its false default and still counts as
+							// not reported.
 							if (blobExists != null && blobExists.Length > 0)
 							{
 								// Boolean.Parse ignores case and surrounding white space, so
 								// "True" gives true, while "1" throws FormatException out of the
 								// constructor.
 								outlookRuleBlobExists = Boolean.Parse(blobExists);
+								outlookRuleBlobExistsReported = true;
 							}
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "InboxRules" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
+							// The collection counts as reported even when it holds no rules.
+							inboxRulesReported = true;
+
 							// Entered on the InboxRules start tag, so a self-closed <InboxRules/>
 							// ends the loop before any rule is read.
 							while (true)
@@ -137,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the OutlookRuleBlobExists value from the reply. Check IsOutlookRuleBlobExistsReported
+		/// to know whether false came from the server or is the default.
+		/// </summary>
 		public bool OutlookRuleBlobExists
 		{
 			get
@@ -146,7 +165,33 @@
 		}
 
 		/// <summary>
-		/// The list is returned directly, so caller edits change this response.
+		/// Gets whether the reply carried a non-empty OutlookRuleBlobExists element. When this is
+		/// false, OutlookRuleBlobExists holds its false default rather than a value from the server.
+		/// </summary>
+		public bool IsOutlookRuleBlobExistsReported
+		{
+			get
+			{
+				return outlookRuleBlobExistsReported;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the reply carried an InboxRules element. When this is false, an empty Rules
+		/// list means the server sent no rule collection, for example in an error reply, rather
+		/// than a mailbox without rules.
+		/// </summary>
+		public bool IsInboxRulesReported
+		{
+			get
+			{
+				return inboxRulesReported;
+			}
+		}
+
+		/// <summary>
+		/// The list is returned directly, so caller edits change this response. It is empty both
+		/// for an empty InboxRules and for a reply without one; IsInboxRulesReported tells them apart.
 		/// </summary>
 		public IList<Rule> Rules
 		{
